An environment object whose Width or Height is odd does not have its whole footprint covered by its four quadrants. One column on the right, one row at the top, or both belong to no quadrant, so code that blocks or releases cells quadrant by quadrant misses them. An object one cell wide gets empty quadrants and covers nothing. The four quadrants should together cover every cell of the footprint exactly once, whatever its size, which means quadrants of one object may differ in size. Footprints with even sides must give the same areas as today.

getBlockArea answers one question: given a quadrant, which cells does it cover, expressed as a lower-left cell and a size. At present it computes halfWidth as theWidth / 2 and halfHeight as theHeight / 2, writes that pair into size before it looks at the area, and then uses the switch only to choose the corner. Every quadrant therefore has the same size, and that size is rounded down.

The rounding is the cause of the problem. Two floored halves add up to the full side only when the side is even. When Width is odd they add up to Width minus one, and the column lost is always the rightmost, because the right quadrants start at originalX + halfWidth and run for halfWidth cells. Height behaves the same way, and there the lost row is the top one.

Take cell (10,20) with Width 5 and Height 3. Today the size is (2,1) for every quadrant. BottomLeft starts at (10,20), BottomRight at (12,20), TopLeft at (10,21) and TopRight at (12,21). Together they cover columns 10 to 13 and rows 20 to 21, which is 8 cells out of 15. Column 14 and row 22 are inside the footprint but in no quadrant.

The smallest case is worse. With Width 1 and Height 1 both halves are 0, so all four quadrants are empty and the object's only cell is never reported, whatever its state says. That matters because the battle map walks the quadrants, asks needToBlockArea about each, and passes the returned corner and size on to the call that changes the cells. Any cell absent from all four answers is skipped there.

I want the quadrants to tile the footprint: no gap and no overlap. The simplest way is to keep the floored half for the left and bottom sides and let the right and top sides take whatever remains, so rightWidth is Width minus leftWidth and topHeight is Height minus bottomHeight. The sums are then exact by construction. The size has to be set per quadrant, so it moves into the switch beside the corner it belongs to.

With the same 5 by 3 object, BottomLeft is still (10,20) with size (2,1). BottomRight starts at (12,20) with size (3,1), TopLeft at (10,21) with size (2,2), and TopRight at (12,21) with size (3,2). That is 2 + 3 + 4 + 6 = 15 cells, the whole footprint. For the 1 by 1 object, TopRight gets size (1,1) at the object's own cell and the other three have at least one zero dimension.

One alternative is to round the halves up and let opposite quadrants share the middle column or row. It would keep all sizes equal, but shared cells would be handled twice, and a piece that blocks only on one side would claim part of the other. Whether handling a cell twice is harmless depends on the map's bookkeeping, and I would rather not lean on that. The opposite choice, giving the spare cells to the left and bottom, tiles equally well but moves the starting corners of the right and top quadrants. Giving them to the right and top leaves every corner where it is now, so only sizes change.

Even sides must not move at all. For cell (10,20) with Width 8 and Height 6, leftWidth and rightWidth are both 4 and bottomHeight and topHeight are both 3, so every quadrant still has size (4,3) and TopRight still starts at (14,23). That is the example the method's comment already gives, and it stays true. I add an odd example next to it, because the old sentence about each quadrant getting half the width and height no longer holds in general.

The Size member of the enum needs care. It is the quadrant count rather than an area, yet passing it today still writes the floored halves into size and leaves lowerLeft alone. Once the size assignment lives inside the cases, that would silently stop happening, so I add a default case that writes leftWidth and bottomHeight and does not touch lowerLeft. This keeps the existing behaviour without treating Size as a quadrant.

There is a consequence for pieces that block only part of their footprint. A piece in state Left blocks just the two left quadrants, so on an odd Width the spare column stays free, while a piece in state Right now blocks it. On a footprint one cell wide, Left therefore still blocks nothing. An odd side cannot be divided evenly between two halves, and assigning the spare cell to one fixed side is at least predictable. I write this down at needToBlockArea, where someone choosing a state would look, and at the enum and the file header as well.

The signature stays as it is, and both refs are filled for each real quadrant as before. The environment factory also calls getBlockArea and probably uses the results to place one sprite per quadrant. For odd footprints the right or top sprites may shift slightly if it centres them with the size. That would follow the true area more closely, but it is worth a look in the scene. It also has to be checked whether any other code halves the footprint on its own when it first blocks the cells; if so, it should go through this method.

A test should pin the tiling property rather than only single values: for widths and heights from 1 to, say, 6, collect the cells of all four quadrants and assert that each footprint cell appears exactly once and nothing outside appears. Beside that I would fix the 8 by 6 values as a guard for even sides, the 5 by 3 values for the direction of the remainder, and a call with Size that checks lowerLeft is left as passed in and size holds the floored halves.

@@ -3,7 +3,8 @@
  * each of which may or may not block cells. init places the object from its EnvironmentModel and
  * cell and marks it alive. setEntityState supplies the piece's edge or corner state, which
  * needToBlockArea reads. calculateOffsetPivotToCell supplies the offset that getBlockingPivotCell
- * adds to the cell. getBlockArea turns a quadrant into a lower-left cell and a size.
+ * adds to the cell. getBlockArea turns a quadrant into a lower-left cell and a size; the four
+ * quadrants together cover every cell of the footprint exactly once, also when a side is odd.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -46,7 +47,9 @@
     /// <summary>
     /// A quadrant blocks when the state names an edge bordering it or one of the listed corners.
     /// For example, Top_Left_Corner blocks BottomLeft, TopLeft and TopRight but not BottomRight,
-    /// while Left blocks only the two left quadrants.
+    /// while Left blocks only the two left quadrants. On an odd Width the spare column belongs to
+    /// the right quadrants, so Left leaves it free and Right blocks it. On an odd Height the spare
+    /// row belongs to the top quadrants in the same way.
     /// </summary>
     public bool needToBlockArea(EnvEntityArea area)
     {
@@ -108,39 +111,54 @@
     }
 
     /// <summary>
-    /// Treats cell as the footprint's lower-left cell and gives each quadrant half the width and
-    /// height. For example, cell (10,20) with Width 8 and Height 6 yields size (4,3), and TopRight
-    /// starts at (14,23). With area Size, only size is written.
+    /// Treats cell as the footprint's lower-left cell and splits the footprint into quadrants
+    /// without gap or overlap. The left and bottom quadrants get half the side, rounded down; the
+    /// right and top quadrants get the rest.
+    /// For example, cell (10,20) with Width 8 and Height 6 yields size (4,3), and TopRight starts
+    /// at (14,23). With Width 5 and Height 3, BottomLeft has size (2,1), and TopRight starts at
+    /// (12,21) with size (3,2).
+    /// With area Size, only size is written, and it holds the rounded-down halves.
     /// </summary>
     public void getBlockArea(EnvEntityArea area, ref Point lowerLeft, ref Point size)
     {
         int leftMostCellX = cell.x;
         int bottomMostCellY = cell.y;
 
-        int theWidth = envModel.Width;
-        int theHeight = envModel.Height;
-
-        int halfWidth = theWidth / 2;
-        int halfHeight = theHeight / 2;
+        // Two rounded-down halves fall one cell short of an odd side, so the right and top parts
+        // are what remains of the side rather than a second half.
+        int leftWidth = envModel.Width / 2;
+        int rightWidth = envModel.Width - leftWidth;
+
+        int bottomHeight = envModel.Height / 2;
+        int topHeight = envModel.Height - bottomHeight;
 
         int originalX = leftMostCellX;
         int originalY = bottomMostCellY;
 
-        size.set(halfWidth, halfHeight);
+        int rightX = originalX + leftWidth;
+        int topY = originalY + bottomHeight;
 
         switch (area)
         {
             case EnvEntityArea.BottomLeft:
                 lowerLeft.set(originalX, originalY);
+                size.set(leftWidth, bottomHeight);
                 break;
             case EnvEntityArea.TopLeft:
-                lowerLeft.set(originalX, originalY + halfHeight);
+                lowerLeft.set(originalX, topY);
+                size.set(leftWidth, topHeight);
                 break;
             case EnvEntityArea.BottomRight:
-                lowerLeft.set(originalX + halfWidth, originalY);
+                lowerLeft.set(rightX, originalY);
+                size.set(rightWidth, bottomHeight);
                 break;
             case EnvEntityArea.TopRight:
-                lowerLeft.set(originalX + halfWidth, originalY + halfHeight);
+                lowerLeft.set(rightX, topY);
+                size.set(rightWidth, topHeight);
+                break;
+            default:
+                // Size is not a quadrant and has no corner, so lowerLeft stays as passed in.
+                size.set(leftWidth, bottomHeight);
                 break;
         }
     }
@@ -193,6 +211,8 @@
 
     /// <summary>
     /// Quadrants map to 0–3. Size equals 4, the quadrant count, and is not an area.
+    /// On an odd Width the Right quadrants are one cell wider than the Left ones, and on an odd
+    /// Height the Top quadrants are one cell taller than the Bottom ones.
     /// </summary>
     public enum EnvEntityArea
     {
